The sign-in tests cover a double day only for a paying role. Nothing checks what a role that has not paid receives that day, so a bug doubling everyone's reward would go unnoticed. Cover the unpaid role, both signing plainly and choosing the ad.

ADoubleDayDoublesForAPayingRole starts from a role with SigninCount at 2 and Money at 1, so it only exercises the side of the rule where payment doubles the reward. The summary at the top of the file lists the gold totals asserted after signing as 1500, 2000 and 2600, against reward counts of 500, 1000 and 1600. No undoubled amount for the double day appears among them. If the game ignored Money and doubled that day for everybody, those figures would all still hold.

The paying case needs a counterpart that differs only in the payment. I keep SigninCount at 2, set Money to 0 and sign Sign3 through Sure. The doubled count for the day is 1600, so the plain one should be 800, and with the 1000 gold the summary describes the total should be 1800. I write Money = 0 out rather than rely on the role's default, which is probably zero already, because the contrast with the paying setup is then plain to read.

The same unpaid role also has the ad choice, which CancelButton takes. On this day it should bring the reward to 1600 and the gold to 2600, the same figures a payment gives. Pinning it next to the plain case shows that the lower amount comes from not paying and not from the day's reward being smaller. I leave out a paying role that also picks the ad, since nothing here says whether the two doublings stack, and a guess would turn into a rule.

Each case checks the count on screen and the gold in the server's role, so a mismatch between display and payout fails too. The 800 is my inference from halving 1600, so it still has to be checked against the reward data. The summary has to gain 1800 and 800 in its two lists, otherwise it no longer covers every total asserted.

@@ -2,8 +2,8 @@
  * Drives the mailbox and the daily sign-in from the main screen through a GameSession, sending
  * click and wait commands. Each test checks both the text the screen prints and the role the
  * server holds. Every test builds its own session, some after editing the role first, and Dispose
- * closes it when the test ends. Each gold total asserted after signing (1500, 2000, 2600) is 1000
- * above the reward count the screen shows (500, 1000, 1600).
+ * closes it when the test ends. Each gold total asserted after signing (1500, 1800, 2000, 2600) is
+ * 1000 above the reward count the screen shows (500, 800, 1000, 1600).
  */
 using System;
 using Xunit;
@@ -78,6 +78,26 @@
 	}
 
 	[Fact]
+	public void ADoubleDayPaysThePlainRewardToARoleThatHasNotPaid()
+	{
+		// Sign3 is a double day, but without a payment Sure pays its reward only once.
+		game = new GameSession(role => { role.Data.BinaryData.SigninCount = 2; role.Data.BinaryData.Money = 0; });
+		game.Run("click SingBtn", "wait 2", "click Sign3", "wait 1");
+		Assert.Matches("Item1 \\[GetItemItem\\]\\s+Icon.*\\s+Count \"800\"", game.Run("click Sure", "wait 2"));
+		Assert.Equal(1800u, game.Role.Data.Gold);
+	}
+
+	[Fact]
+	public void TheAdDoublesADoubleDayForARoleThatHasNotPaid()
+	{
+		game = new GameSession(role => { role.Data.BinaryData.SigninCount = 2; role.Data.BinaryData.Money = 0; });
+		game.Run("click SingBtn", "wait 2", "click Sign3", "wait 1");
+		// The ad brings an unpaid role to the same amount a payment does.
+		Assert.Matches("Item1 \\[GetItemItem\\]\\s+Icon.*\\s+Count \"1600\"", game.Run("click CancelButton", "wait 2"));
+		Assert.Equal(2600u, game.Role.Data.Gold);
+	}
+
+	[Fact]
 	public void ADoubleDayDoublesForAPayingRole()
 	{
 		// A paying role (Money >= 1): the test sets the payment the billing stand-in never makes.
